A dialog built on the shared base fails badly when something goes wrong. If a button's action throws, the exception leaves the click handler and can take the whole app down, even though the dialog already has a status line for showing problems. A negative or NaN size fails with WPF's own message about a property value, which names neither the dialog nor the argument. Passing a body that already has another parent fails after the old body has been removed, which leaves the dialog empty. All three failures should give a clear message, and the dialog should stay usable.

The base class builds a DockPanel with a header and a button bar, and subclasses fill in the body, the buttons and the status text. Three paths in it can fail, and none of them fails well today. AddButton wires `button.Click` straight to `onClick()`. The constructor passes `width` and `height` to `Width`, `Height`, `MinWidth` and `MinHeight` without checking them. SetBody removes the old body at index 2 and then adds the new element.

The button path matters most. A subclass action such as saving presets can throw an I/O error or an invalid-state exception. Nothing catches it in the lambda, so it goes to the dispatcher, where it probably ends the app unless some global handler exists. The dialog already has a status line, and callers already use it to report a failed save with `Theme.Warning`. A failed action should appear in the same place. I wrap `onClick()` in a try/catch and send the failure to `SetStatus` in the warning colour. I leave `OutOfMemoryException` out of the filter, because showing that in a status line would only hide a dying process. I don't make subclasses wrap every action themselves, because then every dialog would repeat the same try/catch and some would forget it.

The status text needs a short sentence. A small static helper builds "<button text> failed: <reason>". It strips access-key underscores from the button text, because "_Save failed" reads badly. If the exception message is blank, it uses the exception type name, so the line never ends in an empty reason. For example, `AddButton("Save", true, save)` where `save` throws an IOException with the message "Disk full" escapes into the dispatcher today. With the change, the dialog stays open and the status line reads "Save failed: Disk full" in `Theme.Warning`. The next normal `SetStatus` call with no colour still resets the text to `Theme.Muted`, because that method does not change.

For the sizes, WPF itself decides what is legal. `Width` refuses negative and infinite values but allows NaN. `MinWidth` refuses NaN as well, and it gets `Math.Min(width, 420)`. So NaN passes `Width = width` and then fails on `MinWidth`, with a message about a different property from the one the caller passed. A width of -10 fails on `Width`. In both cases the message names neither the dialog nor the argument. I add a static check at the very top of the constructor, before `Title`, `Owner` and the theme are set, so nothing is half-configured when it throws. It accepts exactly what WPF accepts across both properties, a finite value of zero or more. It throws `ArgumentOutOfRangeException` with the parameter name, the value and the raw dialog title. That type derives from `ArgumentException`, so code that catches the current failure still catches it.

With the check in place, width -10 gives an `ArgumentOutOfRangeException` for `width`, saying that dialog 'Presets' needs a finite width of zero or more, and the runtime appends the actual value. A width of 600 passes and still gives `MinWidth` 420. A width of 0 is still accepted, as it is today, because I only reject what would already fail. The existing comment about minimums stays true.

SetBody has a quieter problem. Passing the current body again works today, because `RemoveAt(2)` detaches it before `Add`. An element that already belongs to another panel is different: the old body is removed first, then `_root.Children.Add` throws, and the dialog is left with only a header and a button bar. I check before anything is removed. I find the current body at index 2 if there is one. If the new element is not that body and `LogicalTreeHelper.GetParent` finds a parent, I throw an `InvalidOperationException` that names the dialog `Title` and the parent's type. The earlier body then stays in place. Passing the same body twice still works, because the check skips the current body.

The title differs between the two messages on purpose. The constructor check runs before `Title` is assigned, so it uses the raw `title` argument. SetBody runs later and uses the `Title` property, which holds whatever `PopupRules.Title` made of it. An element with a visual parent but no logical parent still reaches WPF's own error. That case is rare for bodies built with the `Body()` helper, which creates a fresh ScrollViewer each time.

The file comment at the top describes the base class's behaviour, so it gains a sentence about failing actions and rejected sizes or bodies. I also extend the SetBody comment to explain the pre-check. All the new names are private. `AddButton`, `SetBody`, `SetStatus` and `Body` keep their signatures, so a subclass that calls `SetBody(scroll)`, `AddButton("Close", false, Close, isDefault: true, isCancel: true)` and `SetStatus(..., Theme.Warning)` compiles and behaves as before. Its Close button now reports a failure on the status line instead of letting it escape into the dispatcher.

Tests should cover these cases:
- An action that throws sets the status text to the "failed:" sentence in `Theme.Warning` and leaves the window open.
- A blank exception message falls back to the type name.
- Width -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` with the right parameter name, while 0 and 600 construct normally.
- A body already inside another panel throws and leaves the previous body at index 2.
- Calling SetBody twice with the same element still works.

@@ -3,6 +3,9 @@
  * status line, and a body, all as children of one DockPanel. The constructor adds the header and
  * button bar first, and a subclass then calls SetBody, AddButton and SetStatus to fill in the
  * rest. Escape closes the window unless a handler has already marked the key as handled.
+ * A button action that throws reports the failure on the status line instead of leaving the
+ * dialog through the dispatcher, and a size or body the layout cannot take is refused with a
+ * message that names the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
 
     public DialogWindow(Window owner, string title, string description, IconKind? icon, double width, double height)
     {
+        // WPF refuses a negative, NaN or infinite size on Width or MinWidth with a message that names
+        // neither the dialog nor the argument, so check both before anything else is set up.
+        RequireSize(width, nameof(width), title);
+        RequireSize(height, nameof(height), title);
         Title = PopupRules.Title(title);
         Icon = Icons.WindowIcon();
         Theme.Apply(this, true);
@@ -53,7 +60,13 @@
 
     protected void SetBody(UIElement body)
     {
-        // A second call removes the earlier body before adding the new one.
+        // A second call removes the earlier body before adding the new one. Passing the current body
+        // again is allowed; an element that already sits in another parent is refused before anything
+        // is removed, so the earlier body stays in place.
+        var current = _root.Children.Count > 2 ? _root.Children[2] : null;
+        if (!ReferenceEquals(body, current) && LogicalTreeHelper.GetParent(body) is { } parent)
+            throw new InvalidOperationException(
+                $"Dialog '{Title}' cannot use a body that already belongs to a {parent.GetType().Name}; remove it from there first.");
         if (_root.Children.Count > 2) _root.Children.RemoveAt(2);
         _root.Children.Add(body);
     }
@@ -63,7 +76,16 @@
         var button = Theme.Button(text, primary);
         button.IsDefault = isDefault;
         button.IsCancel = isCancel;
-        button.Click += (_, _) => onClick();
+        button.Click += (_, _) =>
+        {
+            try { onClick(); }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // A failing action leaves the dialog open and says what went wrong, rather than
+                // escaping into the dispatcher where it could end the app.
+                SetStatus(ActionFailedText(text, ex), Theme.Warning);
+            }
+        };
         _buttons.Children.Add(button);
         return button;
     }
@@ -74,6 +96,20 @@
         // A null colour resets the text to Muted, so an earlier colour does not carry over to new
         // text.
         _status.Foreground = color ?? Theme.Muted;
+    }
+
+    private static string ActionFailedText(string buttonText, Exception ex)
+    {
+        // Access-key underscores belong to the button, not to the sentence.
+        var action = buttonText.Replace("_", string.Empty);
+        var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+        return $"{action} failed: {reason}";
+    }
+
+    private static void RequireSize(double value, string name, string title)
+    {
+        if (double.IsFinite(value) && value >= 0) return;
+        throw new ArgumentOutOfRangeException(name, value, $"Dialog '{title}' needs a finite {name} of zero or more.");
     }
 
     /// <summary>Scrollable body with the shared padding; the caller adds children.</summary>
